The analytics constants include an "OS Type" action, but nothing here supplies a value to report with it. The only thing we can read from the computer is its model name, so each caller that wants to report the operating system must query Windows itself and pick its own wording, which splits the statistics. Please provide one shared way to get a short description of the operating system, giving its name and whether it is 32-bit or 64-bit, with the same "Unknown" fallback as the model name. The model name must keep reporting exactly what it does today.

The action list ends with AnalyticsActionOS, whose text is "OS Type". An event with that action needs a label saying which operating system it is, and the header comment says plainly that GetSystemModel is the only member with logic. So the class names the event and leaves the interesting half of it to whoever sends it. That is the gap to close.

GetSystemModel shows how the class already describes a computer. It builds a ManagementObjectSearcher on root\CIMV2, selects everything from Win32_ComputerSystem, walks the results, and returns the Model property of the first instance that can be read. If none can be read it returns "Unknown". The operating system name is available in the same way, as the Caption property of Win32_OperatingSystem, so the new method belongs next to the existing one and should behave like it.

The first choice is how to share the loop. Copying it would give two versions of the same subtle error handling, where a failed property read is swallowed but a failed query is not. Only two things differ between the readings: the WMI class and the property name. I therefore turn the existing body into a private ReadFirstProperty that takes those two strings, and leave GetSystemModel as a single call with "Win32_ComputerSystem" and "Model". Its signature stays as it is.

The name alone is not quite enough for an "OS Type" label, since the same edition exists in 32-bit and 64-bit forms and that matters when reading driver and firmware figures. Win32_OperatingSystem does have an OSArchitecture property, but its text follows the Windows display language, so one architecture could arrive under several spellings. Environment.Is64BitOperatingSystem answers the same question as a boolean. I map it to two constants, "32-bit" and "64-bit", and the wording stays under our control. This needs the System namespace imported.

That property describes the operating system and not the running process, which is the right question here. A 32-bit build of the application on 64-bit Windows still reports "64-bit". Environment.Is64BitProcess would be the easy mistake. The property arrived with .NET Framework 4, so the target framework still has to be checked, though a project of this kind probably meets it.

Take a machine whose Caption is "Microsoft Windows 10 Pro" on a 64-bit system. Today there is no call in this class that yields anything for it; a caller can only obtain the model. With the new lines GetOSType returns "Microsoft Windows 10 Pro 64-bit". For a machine whose Model is "ABC-100", GetSystemModel returns "ABC-100" under the present lines, and the new lines return the same, because the query text joins up to the identical "SELECT * FROM Win32_ComputerSystem" and the value still goes through the same ToString call.

Some Windows versions give a Caption with a trailing space. Untrimmed, "Microsoft Windows 7 Professional " would become a label with two spaces before the architecture, so GetOSType trims the name before joining. I do the trimming there and not in the shared reader, because a trim in the reader would also alter model names that happen to carry padding, and those must keep matching what has been collected so far.

When nothing can be read, the reader gives "Unknown", and joining an architecture to it would produce "Unknown 64-bit". That would force anyone filtering out unreadable machines to know several values, so GetOSType returns plain "Unknown" in that case. It does the same for a Caption that is empty or only spaces, since a label of just " 64-bit" would be useless. The fallback becomes a constant, AnalyticsLabelUnknown, because two methods now return it and one compares against it; its text is the literal GetSystemModel returns at present.

Failure behaviour needs a decision too. The present comment states that building the searcher and calling Get are outside the try, so a failing WMI query reaches the caller. I keep that for both methods. Swallowing it in the new one alone would make two neighbours behave differently for the same fault, and swallowing it in both would change what current callers of the model name get. The summaries now say so, so that a caller who reports the system at startup knows to expect it.

Several comments would turn false and need attention. The header speaks of one method and of GetSystemModel as the only logic, so it has to describe both methods and the shared reader. The remark about ToString on a null Model value becomes a remark about any null property value, and the local called computerSystem becomes instance, since it may now hold an operating system. I also note at AnalyticsActionOS where its label comes from, which is what a caller looking at that constant wants to know.

One limit remains. The Caption itself can contain an edition name in the language Windows was installed in, so "Pro" may show up in translated form. Building a name from version numbers would avoid that, but it needs a table that goes stale with each Windows release and loses the edition. I accept the Caption as Windows gives it.

A test on a real Windows machine should check that GetOSType ends with "64-bit" or "32-bit" in agreement with Environment.Is64BitOperatingSystem, that it has no double space before that suffix when the Caption is padded, and that GetSystemModel equals the Model value read directly from Win32_ComputerSystem. The "Unknown" path is harder to reach because the searcher is created inside the reader. Passing a real class with a property name it does not have, through reflection, exercises it: every read throws, the loop runs out, and the fallback comes back.

@@ -1,9 +1,11 @@
 /*
  * Holds analytics text and number constants, grouped by their comments into views, categories,
- * actions, labels and values, plus one method that reads the computer's model name through WMI.
- * GetSystemModel is the only member with logic. It keeps no state and builds a new query on each
- * call, so there is no call order to follow.
+ * actions, labels and values, plus two methods that describe the computer through WMI:
+ * GetSystemModel reads its model name and GetOSType its operating system. Both go through
+ * ReadFirstProperty, which keeps no state and builds a new query on each call, so there is no
+ * call order to follow.
  */
+using System;
 using System.Management;
 
 namespace ZalnoBex.UI.Framework.Utils
@@ -92,6 +94,9 @@
         public const string AnalyticsActionHeadphoneSelection = "Headphone Selection";
         public const string AnalyticsActionDriverUpdate = "Driver Update";
         public const string AnalyticsActionDriver = "Driver";
+        /// <summary>
+        /// The label that goes with this action is the text returned by GetOSType.
+        /// </summary>
         public const string AnalyticsActionOS = "OS Type";
 
         //Label
@@ -137,6 +142,18 @@
         public const string AnalyticsLabelDeviceNoMapping = "Device No Mapping";
         public const string AnalyticsLabelDevicePersonalMapping = "Device Personal Mapping";
 
+        /// <summary>
+        /// GetOSType puts one of these after the system name. They are fixed here because the
+        /// architecture text that WMI gives follows the display language of Windows.
+        /// </summary>
+        public const string AnalyticsLabelOS32Bit = "32-bit";
+        public const string AnalyticsLabelOS64Bit = "64-bit";
+
+        /// <summary>
+        /// Returned by GetSystemModel and GetOSType when the computer gives no readable value.
+        /// </summary>
+        public const string AnalyticsLabelUnknown = "Unknown";
+
         //Value
         public const long AnalyticsAResultSuccess = 0;
         /// <summary>
@@ -165,33 +182,65 @@
 
         /// <summary>
         /// Returns the Model property of the first Win32_ComputerSystem instance that can be read,
-        /// or "Unknown" when none can be read.
+        /// or AnalyticsLabelUnknown when none can be read. A failure of the WMI query itself
+        /// reaches the caller.
         /// </summary>
         public static string GetSystemModel()
+        {
+            return ReadFirstProperty("Win32_ComputerSystem", "Model");
+        }
+
+        /// <summary>
+        /// Returns the operating system name followed by its architecture, for example
+        /// "Microsoft Windows 10 Pro 64-bit", or AnalyticsLabelUnknown alone when the name cannot
+        /// be read. A failure of the WMI query itself reaches the caller.
+        /// </summary>
+        public static string GetOSType()
+        {
+            // Some Windows versions report a Caption with a trailing space.
+            var name = ReadFirstProperty("Win32_OperatingSystem", "Caption").Trim();
+            if (name.Length == 0 || name == AnalyticsLabelUnknown)
+            {
+                return AnalyticsLabelUnknown;
+            }
+
+            // This asks about the system, not the process, so a 32-bit build running on 64-bit
+            // Windows still reports 64-bit.
+            var architecture = Environment.Is64BitOperatingSystem
+                ? AnalyticsLabelOS64Bit
+                : AnalyticsLabelOS32Bit;
+            return name + " " + architecture;
+        }
+
+        /// <summary>
+        /// Returns the named property, as text, of the first instance of the WMI class that can be
+        /// read, or AnalyticsLabelUnknown when none can be read.
+        /// </summary>
+        private static string ReadFirstProperty(string wmiClass, string propertyName)
         {
             // The query and the later call to searcher.Get() are outside the try, so a failure of
             // the WMI query itself is not caught here and reaches the caller.
-            var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
+            var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + wmiClass);
 
             // Results are tried in order, and the first readable one ends the loop through its
             // return, so later instances are never read.
             foreach (var result in searcher.Get())
             {
-                var computerSystem = result as ManagementObject;
+                var instance = result as ManagementObject;
                 // A throw while reading the property is swallowed and the loop moves on to the
-                // next instance. This includes ToString on a Model value that comes back null.
+                // next instance. This includes ToString on a property value that comes back null.
                 try
                 {
-                    if (computerSystem != null)
+                    if (instance != null)
                     {
-                        return computerSystem.GetPropertyValue("Model").ToString();
+                        return instance.GetPropertyValue(propertyName).ToString();
                     }
                 }
                 catch { }
             }
             // Reached when the query yields no instances, or when every instance either was not a
             // ManagementObject or threw while being read.
-            return "Unknown";
+            return AnalyticsLabelUnknown;
         }
 
     }
